A MultiEffectiveness group gives a bound view no dependable way to tell what it has to show. Assigning a new list to FeatureAndScores or FeatureAndScoresItems raises no change notification, so the view keeps showing the old rows. The group also offers nothing of its own to bind to for how many detail rows it holds, whether it holds any, or whether it has a distribution. Replacing either list should reach bound views, and those three facts should be available on the group and stay correct as rows and distributions come and go. Existing callers must keep working unchanged.

The comment at the top says that each settable state property goes through SetProperty with its own name, so that bound views are notified when it changes. That holds for ItemDistributions, but not for the two row lists. FeatureAndScores and FeatureAndScoresItems are plain auto-properties with public setters, so assigning either one changes the object silently.

The gap is easy to miss because the lists are observable. Adding a row to the list a view is already bound to works, since the list itself announces the addition. Replacing the list is a different event: only the owner of the property can announce it, and here the owner says nothing. FeatureAndScoresItems is the more exposed of the two, because it stays null until a caller assigns it. A view bound before that assignment sees null and is never told that rows have arrived.

The second need is a summary of content. A view that wants to show a row count, hide an empty table or leave out a chart has to look inside the lists or compare ItemDistributions with null, probably through a converter. The group already holds all of this, so it is the natural place to state it. I want three read-only facts: DetailCount, HasDetails and HasDistribution.

Take a new group with two rows added through AddEffectivenessDetails. Under the present lines the list holds two rows and the group itself exposes nothing about that. Under the new lines DetailCount goes from 0 to 1 to 2, and HasDetails turns true on the first row and stays true. If a caller then assigns a list of three rows to FeatureAndScores, today no notification is raised and a bound view stays on the old two. Afterwards the property announces itself, DetailCount becomes 3 and HasDetails remains true.

One alternative is to let views bind to the Count of FeatureAndScores. The list does announce its own count, but a binding that goes through a silent property still follows the old list after a replacement, so the setter has to be fixed anyway. Another is to compute the count inside AddEffectivenessDetails. That misses callers who add to, remove from or clear the public list directly. Listening to the list's CollectionChanged event covers every route with a single handler, which is why I choose it.

I could also make the list setters private and so rule out replacement. That would break code which assigns them, and FeatureAndScoresItems plainly expects assignment from outside. Both setters therefore stay public, with the same types.

For the derived values I use backing fields with private setters that go through SetProperty. Getters computed on demand would read well, but something would still have to raise their notifications, and SetProperty is the mechanism this class already relies on. It takes the field, the value and the name, so a new property of type int or bool fits the same pattern as the existing ones. I expect it to skip the notification when the value is unchanged, as such helpers usually do, though nothing here depends on that for correctness.

The order inside the FeatureAndScores setter matters. The handler comes off the old list and goes onto the new one before SetProperty runs. If a listener reacts to the notification by assigning yet another list, the nested call then finds the field and the subscription in agreement. Assigning the same list again detaches and reattaches, leaving one subscription rather than two. After a replacement, rows added to the abandoned list no longer touch DetailCount: in the example above it stays at 3. Dropping the handler also means the old list no longer keeps the group alive.

Null needs care in two places. Today a caller may set FeatureAndScores to null without an exception, so the setter has to tolerate null on both sides, and the count then reads 0 with HasDetails false. AddEffectivenessDetails still fails on a null list exactly as it does now, and I leave that alone. For ItemDistributions, HasDistribution means only that a collection is assigned. I do not inspect its points, so an empty collection still counts as a distribution, and the comment should say so.

There is one side effect to accept. ObservableCollection refuses to be modified from inside its own change notification once more than one handler is attached, and the group now takes one of those places. A lone outside handler that adds rows while reacting to an added row would start to throw. That is an unusual thing to do, and I know of no such code, but it is worth checking for before this goes in. The handler I add only updates the two derived values and never touches the list.

The known callers keep their behaviour. Effectiveness creates a group, sets TotalScore and adds rows; ModelInfluenceViewModelBase reads FeatureAndScores ordered by Rank; the detail view model walks FeatureAndScoresItems and assigns ItemDistributions. All of those members keep their names and types, and the rows keep the order in which they were added. What a listener will notice is extra notifications for the two lists and the three new values. The comments need to follow: the opening description should mention the content summary, the constructor summary should cover the new starting values, and AddEffectivenessDetails should speak of the current list, since the one made by the constructor can be replaced.

Tests should pin the starting state of 0 and two false flags, then the change after one row and after clearing the list. A replacement test should check the notification for FeatureAndScores, the new count, and that adding to the old list has no effect. Setting the list to null should give 0, and assigning FeatureAndScoresItems should raise its own name. Setting ItemDistributions to a collection and back to null should turn HasDistribution on and off again.

@@ -3,9 +3,11 @@
  * count, an optional point distribution, a value range flag and a total score. Each settable state
  * property goes through SetProperty with its own name, so bound views are notified when it
  * changes. The constructor fills in display defaults, and detail rows are appended one at a time
- * through AddEffectivenessDetails.
+ * through AddEffectivenessDetails. The group also keeps a row count and flags that tell a view
+ * whether it has detail rows and a distribution to show.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using SodaGui.ViewModels.Bases;
 using SodaGui.ViewModels.Items;
@@ -28,10 +30,16 @@
         private bool isValueRange;
         private ScatterPlot2DPointCollection itemDistributions;
         private double totalScore;
+        private ObservableCollection<EffectivenessDetail> featureAndScores;
+        private ObservableCollection<EffectivenessDetailItem> featureAndScoresItems;
+        private int detailCount;
+        private bool hasDetails;
+        private bool hasDistribution;
 
         /// <summary>
         /// Starts visible, with an empty FeatureAndScores list, no distribution, no value range,
-        /// and zeros for the scale count and the score.
+        /// and zeros for the scale count, the score and the row count. HasDetails and
+        /// HasDistribution start as false.
         /// </summary>
         public MultiEffectiveness(string name)
         {
@@ -52,11 +60,57 @@
         public string Name { get; private set; }
         public string Title { get; private set; }
 
-        public ObservableCollection<EffectivenessDetail> FeatureAndScores { get; set; }
+        public ObservableCollection<EffectivenessDetail> FeatureAndScores
+        {
+            get { return this.featureAndScores; }
+            set
+            {
+                // The subscription moves before the notification, so a listener that assigns
+                // another list finds the field and the subscription in agreement.
+                if (this.featureAndScores != null)
+                {
+                    this.featureAndScores.CollectionChanged -= this.OnFeatureAndScoresChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnFeatureAndScoresChanged;
+                }
+
+                this.SetProperty(ref this.featureAndScores, value, "FeatureAndScores");
+                this.UpdateDetailState();
+            }
+        }
+
         /// <summary>
         /// The constructor does not set this, so it stays null until a caller assigns it.
         /// </summary>
-        public ObservableCollection<EffectivenessDetailItem> FeatureAndScoresItems { get; set; }
+        public ObservableCollection<EffectivenessDetailItem> FeatureAndScoresItems
+        {
+            get { return this.featureAndScoresItems; }
+            set
+            {
+                this.SetProperty(ref this.featureAndScoresItems, value, "FeatureAndScoresItems");
+            }
+        }
+
+        public int DetailCount
+        {
+            get { return this.detailCount; }
+            private set
+            {
+                this.SetProperty(ref this.detailCount, value, "DetailCount");
+            }
+        }
+
+        public bool HasDetails
+        {
+            get { return this.hasDetails; }
+            private set
+            {
+                this.SetProperty(ref this.hasDetails, value, "HasDetails");
+            }
+        }
 
         public bool IsVisible
         {
@@ -82,6 +136,19 @@
             set
             {
                 this.SetProperty(ref this.itemDistributions, value, "ItemDistributions");
+                this.HasDistribution = this.itemDistributions != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a distribution is assigned, even if it contains no points.
+        /// </summary>
+        public bool HasDistribution
+        {
+            get { return this.hasDistribution; }
+            private set
+            {
+                this.SetProperty(ref this.hasDistribution, value, "HasDistribution");
             }
         }
 
@@ -104,13 +171,24 @@
         }
 
         /// <summary>
-        /// Appends to the list created in the constructor. Because that list is observable, bound
-        /// views see each added row.
+        /// Appends to the current FeatureAndScores list. Because that list is observable, bound
+        /// views see each added row, and the row count follows.
         /// </summary>
         public void AddEffectivenessDetails(EffectivenessDetail efd)
         {
             this.FeatureAndScores.Add(efd);
         }
 
+        private void OnFeatureAndScoresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateDetailState();
+        }
+
+        private void UpdateDetailState()
+        {
+            this.DetailCount = this.featureAndScores == null ? 0 : this.featureAndScores.Count;
+            this.HasDetails = this.DetailCount > 0;
+        }
+
     }
 }
